Each avatar equip cell decides whether an item is still new from a list it picked up when the cell was last drawn, and a click writes that same old list back to local data. If the stored list has changed in the meantime, the click can undo the change: an item already cleared through another cell can get its badge back, and an item that became new after drawing can lose its badge. Clicking an item should clear only that item's new mark, judged against what is stored at that moment. Badge rules and storage keys stay as they are.

The new badge depends on lists of item IDs kept in local data, one for body cloth, one for head accessories and one for body accessories. UpdateNewIcon chooses the list by the socket of the item's Equipment entry, assigns it to the newList field, and switches the Child/New object on when that list is not null and contains itemRefId. As a way to draw the badge this is fine. The trouble is that the field outlives the drawing.

The click handler never asks local data for the list before it writes. It tests the newList that the last UpdateNewIcon left behind, removes itemRefId from it, and passes that whole list to SetListData under the key for the item's socket. So what gets stored is the cell's own older picture of the list with one ID missing, whatever the stored list holds by then. A click that means to change one entry in fact replaces all of them.

That goes wrong as soon as two cells hold pictures taken at the same time. Say the body cloth list is [101, 102], and one cell shows 101 while another shows 102. Both have [101, 102] in newList. Clicking the first stores [102], and the UpdateNewIcon that follows refreshes that cell only. Clicking the second removes 102 from its own [101, 102] and stores [101]. Item 101 counts as new again although the player has already clicked it.

The same write can also lose something. Suppose a cell for 101 is drawn while the list is [101], and 205, another body item, is then put on the stored list, making it [101, 205]. Clicking the cell removes 101 from its [101] and stores an empty list. Item 205 never gets its badge, and nothing shows why. Reading at the moment of the click gives [101, 205] and leaves [205] in the store.

All this rests on GetListData handing out a separate list on each call, which is probable for a local data store but which I still have to check. If it hands out one shared live list, the present code works, but only by that accident. Reading again at click time is right in both cases: with separate lists it picks up the current contents, and with a shared one it simply gets the same object. The fix does not need to know which it is.

It is also possible that a click leads to the other cells being redrawn, which would renew their lists. AvatarEquipWidget does pass the clicked slot's BagType to UpdateEquipmentView, so some refresh probably follows. I do not want the correctness of stored data to hang on that, though. A cell should be able to clear its own mark without trusting that someone else has refreshed it since the last change.

The root cause is the cached field, so I remove newList instead of adding a refresh in front of the click. With a refresh alone, the field would still be there for the next piece of code to trust, and its comment already has to warn that it is null until an item view has been drawn. Without it there is a single source for what is new, and no state in the cell that can disagree with the store.

In its place, LoadNewItems returns the stored list for the item's socket, and UpdateNewIcon uses it directly to set the badge. The socket rule is the present one: Body reads List_NewBodyCloth, HeadAcc reads List_NewHeadAcc, and any other socket reads List_NewBodyAcc. The condition on the badge is also the same, so a missing list still hides it and a list containing the ID still shows it.

SaveNewItems is the writing counterpart, with the three branches that now sit inside the click handler. I keep it next to LoadNewItems because the two have to agree on the key for each socket; when they are far apart, a new socket case could easily reach one and miss the other. I considered a helper that returns just the key, which would reduce the branching further, but that means naming the type of the PlayerLocalData.Key members, and the present lines only ever pass them straight into calls. Two small parallel methods avoid an assumption about it.

ClearNewMark joins them. It loads the list, and if the list exists and Remove reports that the ID was there, it saves the result. Remove on a List of int already returns whether it found something, so the separate Contains test is not needed. In the two-cell example the second click now loads [102], removes 102 and stores an empty list, so 101 stays cleared.

When the item is not on the stored list, nothing is written, just as a click on an item missing from newList writes nothing today. The difference lies in which list decides. An item that another cell has already cleared is no longer written a second time, and an item that became new after this cell was drawn is cleared by the first click. Today that click would leave the entry in the store, and the UpdateNewIcon after it would light the badge right after the player had touched the item.

A null list stays harmless: ClearNewMark checks for it before calling Remove, and UpdateNewIcon before calling Contains. I also keep Remove rather than RemoveAll. If an ID were stored twice, one click would drop one copy, which is what happens now, and whether duplicates can occur is a matter for whoever fills the list. The keys and the element type do not change, so saved data is read and written as before.

The price is a little more reading. A click now loads the list once to clear the mark and once more in the UpdateNewIcon that follows, plus an Equipment lookup for the save. That happens once per tap, so I do not see a reason to pass the list along and bring back a copy that can age. The opening comment also describes the cached list and has to change, since it would otherwise tell the reader that OnClick relies on something that no longer exists.

A test should draw two cells for different body items that are both on the new list, click one and then the other, and expect the stored list to hold neither. A second should draw a cell, put another ID on the stored list, click the cell, and expect the added ID to survive. It is worth running the pair for a head accessory and for a body accessory too, because a mismatch between loading and saving would show up only for the socket concerned.

@@ -1,9 +1,10 @@
 /*
  * Draws one cell of the avatar equip list, either a clothing item or a take-off entry, and routes
  * its clicks to the avatar equip widget. UpdateData picks the take-off view when any take-off flag
- * is set; otherwise UpdateView shows the item, its equip marker and a new badge. UpdateNewIcon
- * caches the list of new item IDs for the item's socket in newList, and OnClick relies on that
- * cached list to clear the badge.
+ * is set; otherwise UpdateView shows the item, its equip marker and a new badge. The badge follows
+ * the list of new item IDs stored for the item's socket. That list is read from local data each
+ * time it is needed and never kept in the cell, so a click clears only its own item from the
+ * current list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,6 @@
     public int itemRefId;
     public int index;
 
-    /// <summary>
-    /// Set by UpdateNewIcon, so it is null until an item view has been drawn.
-    /// </summary>
-    private List<int> newList;
-
     public EquipCellData GetData()
     {
         return equipCellData;
@@ -101,28 +97,66 @@
 
     void UpdateNewIcon()
     {
-        // Body selects the body cloth list, HeadAcc the head accessory list, and every other
-        // socket the body accessory list.
+        List<int> newItems = LoadNewItems();
+
+        // The badge shows only when the stored list exists and holds this item.
+        transform.Find("Child/New").gameObject.SetActive(newItems != null && newItems.Contains(itemRefId));
+    }
+
+    // Reads the stored list for this item's socket; it can be null. Body selects the body cloth
+    // list, HeadAcc the head accessory list, and every other socket the body accessory list.
+    List<int> LoadNewItems()
+    {
         Equipment equipRef = BlueprintStorage.Instance.Tables.Equipment[itemRefId];
 
         if(equipRef.Socket == Socket.Body)
         {
-            newList = ManagerBase<DataManager>.Instance.GetLocal().GetListData<int>
+            return ManagerBase<DataManager>.Instance.GetLocal().GetListData<int>
                 (PlayerLocalData.Key.List_NewBodyCloth);
         }
         else if(equipRef.Socket == Socket.HeadAcc)
         {
-            newList = ManagerBase<DataManager>.Instance.GetLocal().GetListData<int>
+            return ManagerBase<DataManager>.Instance.GetLocal().GetListData<int>
                 (PlayerLocalData.Key.List_NewHeadAcc);
         }
         else
         {
-            newList = ManagerBase<DataManager>.Instance.GetLocal().GetListData<int>
+            return ManagerBase<DataManager>.Instance.GetLocal().GetListData<int>
                 (PlayerLocalData.Key.List_NewBodyAcc);
         }
-
-        // The badge shows only when the stored list exists and holds this item.
-        transform.Find("Child/New").gameObject.SetActive(newList != null && newList.Contains(itemRefId));
+    }
+
+    // Writes the list back under the key that LoadNewItems reads for the same socket.
+    void SaveNewItems(List<int> newItems)
+    {
+        Equipment equipRef = BlueprintStorage.Instance.Tables.Equipment[itemRefId];
+
+        if(equipRef.Socket == Socket.Body)
+        {
+            ManagerBase<DataManager>.Instance.GetLocal().SetListData<int>
+                (PlayerLocalData.Key.List_NewBodyCloth, newItems);
+        }
+        else if(equipRef.Socket == Socket.HeadAcc)
+        {
+            ManagerBase<DataManager>.Instance.GetLocal().SetListData<int>
+                (PlayerLocalData.Key.List_NewHeadAcc, newItems);
+        }
+        else
+        {
+            ManagerBase<DataManager>.Instance.GetLocal().SetListData<int>
+                (PlayerLocalData.Key.List_NewBodyAcc, newItems);
+        }
+    }
+
+    // Works on the list as stored now, so changes made since this cell was drawn are kept.
+    void ClearNewMark()
+    {
+        List<int> newItems = LoadNewItems();
+
+        if(newItems != null && newItems.Remove(itemRefId))
+        {
+            SaveNewItems(newItems);
+        }
     }
 
     public void UpdateTakeOffView()
@@ -149,29 +183,9 @@
         }
         else
         {
-            // The first click on a new item removes it from the list and writes the list back
-            // under the same socket key, so the badge does not return.
-            if(newList != null && newList.Contains(itemRefId))
-            {
-                newList.Remove(itemRefId);
-                
-                Equipment equipRef = BlueprintStorage.Instance.Tables.Equipment[itemRefId];
-                if(equipRef.Socket == Socket.Body)
-                {
-                    ManagerBase<DataManager>.Instance.GetLocal().SetListData<int>
-                        (PlayerLocalData.Key.List_NewBodyCloth, newList);
-                }
-                else if(equipRef.Socket == Socket.HeadAcc)
-                {
-                    ManagerBase<DataManager>.Instance.GetLocal().SetListData<int>
-                        (PlayerLocalData.Key.List_NewHeadAcc, newList);
-                }
-                else
-                {
-                    ManagerBase<DataManager>.Instance.GetLocal().SetListData<int>
-                        (PlayerLocalData.Key.List_NewBodyAcc, newList);
-                }
-            }
+            // The first click on a new item takes it off the stored list, so the badge does not
+            // return.
+            ClearNewMark();
 
             UpdateNewIcon();
 
